The medal exchange view falls out of step with its own cells at three points. When the selected tab has no trade lineup in the gacha data, the tab change throws partway and never completes, leaving a half-built screen. After an ordinary tab change, only the top-right count gets the current medal value; the rebuilt banner does not. And once the view is released, it still hands out the buttons and banner of the destroyed scroll view. A tab without a lineup should open with just the banner, both medal counts should agree, and a released view should expose no old cells.

The view gives callers three things that belong to the cells of the current tab: the banner component through medalExchange, and the two button lists. They are only useful if they match what is in the scroll view. Reading cmdTabChange and release_ together, I find three points where they do not, or where the step that should bring them in line cannot finish. I treat them as one problem, because in each case the view's state and its cells part ways.

The most serious is the lineup lookup. cmdTabChange searches tradeLineup for an entry whose lineupId is selectedTab_ + 1, and then iterates jsonTradeLineupData.trade without allowing for the search finding nothing. The tab index comes from the caller through args[0], while the lineups come from the gacha data, and nothing in these lines ties the two together. A tab whose lineup is absent from the data is therefore an ordinary state of the content, not a programming error.

Take lineups with lineupId 1 and 2, and a change to tab 2. Find looks for 3 and returns null. The two lists are cleared, and the foreach then throws a NullReferenceException when it reads trade. By then the old cells are gone, selectedTab_ is already 2 and the banner has been set up, but ++phase is never reached. The position reset and Done() sit in the next phase, so the command does not complete. The window waits on cmdTabChange through WaitCommand, so it probably stays waiting, and the step may well be attempted again with the same result.

With the new lines, the same input clears the old cells, sets up the banner, writes the coins, finds no lineup and adds no trade cells. The phase then advances, the scroll position is reset and Done() is called. buttons and buttonIcons are both empty, which is the honest answer for a tab with nothing to trade. The window's loops over those lists simply do nothing.

I considered falling back to another lineup, or refusing the change and staying on the old tab. A fallback would show goods under the wrong tab, which is worse than showing none. Refusing would mean the tab strip and selectedTab_ disagree with what the player pressed, and it gives no sensible result when the missing lineup is the starting tab. An empty tab under the banner is the smallest outcome that keeps everything consistent.

The second point is the medal count. After a tab change the banner component belongs to a freshly added cell, but the present code only writes the coin value to medalNum_. UpdateBanner exists precisely to write both places. With 500 coins, the top-right count reads 500 after a tab change, while the banner's medal keeps whatever its prefab and setup calls leave there until someone calls UpdateBanner. Under the new lines both receive 500 in the same step.

The window does call UpdateBanner itself at some point, and I still have to check whether it does so after every tab change. If it does, this fault is masked today rather than absent, and the second write is harmless because it stores the same value. Either way the view should not depend on its caller for this, so cmdTabChange calls UpdateBanner in place of the lone medalNum_ assignment. It comes after the banner is set up, so the component that UpdateBanner needs is there.

The third point is release. release_ destroys the scroll view object, and its comment says fields are nulled so a repeated call skips what is already released. It leaves the banner reference and both lists alone, however. After release, a caller reading buttons still gets entries from cells that went down with the scroll view. Dropping those references belongs next to destroying the object that owns them.

That same dropping is needed at the start of a tab change, right after ClearCells(true). Today the lists are only emptied further down, after the lineup lookup, so between the two the view still holds buttons of cells it has just removed. Nothing outside runs in that interval in the normal case, but if anything in between fails, the old references survive. One small helper, clearCellReferences_, serves both places, so the banner and the lists are always forgotten together.

Clearing on release needs care with callers that detach handlers. The window removes its handlers from view_.tab.buttons as well as from the arrows. I expect it detaches before releasing the view, since a released view should not be relied on for its buttons, but the order is worth confirming. It also tests medalExchange against null in places, and a plain null satisfies that test more reliably than a reference to an object that is only scheduled for destruction. Calling the helper from a repeated release_ is safe, because clearing an empty list and assigning null again change nothing.

For the lineup part I move the lookup and the loop into their own method, addTradeCells_, rather than wrapping the loop in a condition inside the switch. A missing lineup then becomes a plain early return. The same return inside cmdTabChange would skip ++phase and bring back exactly the stall I want to remove. It also leaves phase 0 reading as a sequence of steps: clear, select, banner, counts, trade cells.

The contents of the loop stay as they are. A trade whose cell is 1 still gets the list layout, with its list-set button first and then one button and one icon per inner cell. Any other value gets the single exchange cell. For a tab with one list entry of three inner cells and one single entry, buttons holds 1 + 3 + 1 = 5 items in the same order as now, and buttonIcons holds 4 less any whose buttonNo is 0. The tradeBanner counter and the RemoveAll call keep their places, since neither has a part in this fault.

The comments need to follow. The header should say what a tab without a lineup looks like and that both counts are refreshed. The note on UpdateBanner says medalExchange_ is only set once cmdTabChange has run, and that becomes incomplete when release_ unsets it again. The button lists deserve a short remark that they can be empty, because a caller can now meet that case.

A test should pin down four things. Changing to a tab whose lineup is absent completes, with both lists empty, selectedTab on the new index and a banner present. Changing from there to a tab with a lineup fills the lists as before. After any tab change, the banner's medal and the top-right count both equal the user's coin value. After release, medalExchange is null and both lists are empty, and a second release does not throw. I would also look at the banner on a device, as I assume the medal setter works on a newly created component just as the num setter does.

@@ -4,8 +4,9 @@
  * the prefabs asynchronously and polls until all are loaded. It then places the fixed parts and
  * runs cmdTabChange as a sub-command with the starting tab. cmdTabChange rebuilds the scroll
  * contents for a tab and refills buttons and buttonIcons, which expose the buttons of the current
- * cells to callers. The medal count comes from the home user parameters and is refreshed on show
- * and on each tab change.
+ * cells to callers. A tab without a trade lineup shows only the banner and leaves both lists
+ * empty. The medal count comes from the home user parameters and is refreshed on show and on each
+ * tab change, in the banner as well as at the top right.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -69,6 +70,10 @@
 			selectedTab_ = defaultTab;
 		}
 		
+		/// <summary>
+		/// Buttons of the trade cells now in the scroll view. Like buttonIcons_, it is empty when
+		/// the selected tab has no trade lineup and after the view is released.
+		/// </summary>
 		List<SimUIButton> buttons_ = new List<SimUIButton>();
 		public List<SimUIButton> buttons { get { return buttons_; } }
 		List<SimUIButton> buttonIcons_ = new List<SimUIButton>();
@@ -76,7 +81,8 @@
 
 		/// <summary>
 		/// Writes the current coin value into both the banner component and the top-right count, so
-		/// both must already exist; medalExchange_ is only set once cmdTabChange has run.
+		/// both must already exist; medalExchange_ is only set from the point where cmdTabChange
+		/// adds the banner cell until the view is released.
 		/// </summary>
 		public void UpdateBanner()
 		{
@@ -157,10 +163,12 @@
 		/// <summary>
 		/// Destroys the scroll view, tab strip and medal count and unloads the assets; fields are
 		/// nulled so a repeated call from cmdRelease and OnDestroy skips the parts already
-		/// released.
+		/// released. The references to the cells go together with the scroll view that holds them.
 		/// </summary>
 		protected void release_()
 		{
+			clearCellReferences_();
+			
 			if(goScrollView_ != null) {
 				UnityEngine.Object.Destroy(goScrollView_);
 				goScrollView_ = null;
@@ -185,8 +193,10 @@
 		{
 			switch(phase) {
 			case 0:
-				// Removes the previous tab's cells before the new ones are added.
+				// Removes the previous tab's cells before the new ones are added, along with the
+				// references through which callers reach them.
 				scrollView_.ClearCells(true);
+				clearCellReferences_();
 				
 				selectedTab_ = (int)args[0];
 				
@@ -206,51 +216,11 @@
 				medalExchange_.SetupLayer(0, scrollView_.widget);
 				medalExchange_.nextSceneButton.gameObject.SetActive(false);
 				
-				medalNum_.num = SimParamManager.jsonHome.userParam.coin;
-				
-				// Tab 0 looks up lineupId 1, tab 1 looks up lineupId 2, and so on.
-				var jsonTradeLineupData = SimParamManager.jsonGachaLineup.tradeLineup.Find(p => p.lineupId == selectedTab_ + 1);
-				
-				// Both lists are rebuilt for each tab, which drops the references to the previous
-				// tab's cells.
-				buttons_.Clear();
-				buttonIcons_.Clear();
-				
-				int bannerCnt = 0;
-				foreach(var tradeData in jsonTradeLineupData.trade)
-				{
-					
-					// A cell value of 1 selects the list layout, which adds its list-set button
-					// plus one button and one icon button per inner cell. Any other value uses the
-					// single exchange cell, which adds one button and one icon button.
-					if(tradeData.cell == 1)
-					{
-						cell = requests_[(int)ResourceType.SimGachaSoubiList_new].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
-						scrollView_.AddCell(cell);
-						var lineup = cell.GetComponent<SimUIGachaSoubiList>();
-						lineup.SetupTradeData(tradeData,0, tradeData.tradeLimit);
-						buttons_.Add(lineup.medalExchangeListSet.button);
-						foreach (var obj in lineup.medalExchangeListSet.cells)
-						{
-							buttons_.Add(obj.button);
-							buttonIcons_.Add(obj.buttonIcon);
-						}
-					}
-					else
-					{
-						cell = requests_[(int)ResourceType.SimGachaMedalExchangeCell].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
-						scrollView_.AddCell(cell);
-						var lineup = cell.GetComponent<SimUIMedalExchangeCell>();
-						lineup.Setup(tradeData);
-						buttons_.Add(lineup.button);
-						buttonIcons_.Add(lineup.buttonIcon);
-						
-					}
-					if (SimParamManager.jsonGachaLineup.tradeBanner.Length - 1 > bannerCnt) bannerCnt++;
-					// After each trade entry is added, icon buttons whose buttonNo is 0 are
-					// dropped from the list.
-					buttonIcons_.RemoveAll(p => p.buttonNo == 0);
-				}
+				// The banner component is new for each tab, so it needs the medal count as much as
+				// the top-right display does.
+				UpdateBanner();
+				
+				addTradeCells_();
 				
 				++phase;
 				break;
@@ -263,5 +233,63 @@
 				break;
 			}
 		}
+		
+		/// <summary>
+		/// Forgets the banner and the buttons of the cells shown so far, so that callers are not
+		/// handed parts of cells that are being destroyed.
+		/// </summary>
+		void clearCellReferences_()
+		{
+			medalExchange_ = null;
+			buttons_.Clear();
+			buttonIcons_.Clear();
+		}
+		
+		/// <summary>
+		/// Adds one cell per trade entry of the selected tab and collects the buttons. Adds nothing
+		/// when the gacha data has no lineup for the tab.
+		/// </summary>
+		void addTradeCells_()
+		{
+			// Tab 0 looks up lineupId 1, tab 1 looks up lineupId 2, and so on.
+			var jsonTradeLineupData = SimParamManager.jsonGachaLineup.tradeLineup.Find(p => p.lineupId == selectedTab_ + 1);
+			if(jsonTradeLineupData == null) {
+				return;
+			}
+			
+			int bannerCnt = 0;
+			foreach(var tradeData in jsonTradeLineupData.trade)
+			{
+				// A cell value of 1 selects the list layout, which adds its list-set button plus
+				// one button and one icon button per inner cell. Any other value uses the single
+				// exchange cell, which adds one button and one icon button.
+				if(tradeData.cell == 1)
+				{
+					var cell = requests_[(int)ResourceType.SimGachaSoubiList_new].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
+					scrollView_.AddCell(cell);
+					var lineup = cell.GetComponent<SimUIGachaSoubiList>();
+					lineup.SetupTradeData(tradeData,0, tradeData.tradeLimit);
+					buttons_.Add(lineup.medalExchangeListSet.button);
+					foreach (var obj in lineup.medalExchangeListSet.cells)
+					{
+						buttons_.Add(obj.button);
+						buttonIcons_.Add(obj.buttonIcon);
+					}
+				}
+				else
+				{
+					var cell = requests_[(int)ResourceType.SimGachaMedalExchangeCell].prefab.InstantiateAsChild(goScrollView_.transform).GetComponent<SimUICell>();
+					scrollView_.AddCell(cell);
+					var lineup = cell.GetComponent<SimUIMedalExchangeCell>();
+					lineup.Setup(tradeData);
+					buttons_.Add(lineup.button);
+					buttonIcons_.Add(lineup.buttonIcon);
+				}
+				if (SimParamManager.jsonGachaLineup.tradeBanner.Length - 1 > bannerCnt) bannerCnt++;
+				// After each trade entry is added, icon buttons whose buttonNo is 0 are dropped
+				// from the list.
+				buttonIcons_.RemoveAll(p => p.buttonNo == 0);
+			}
+		}
 	}
 }
